The climb rule window guesses that a player is unranked from how small their rank percent is. The very top of a huge board is therefore shown as the bottom, an empty board yields a meaningless percent, and ranked last place reads as unranked. Each player should see their true standing.

Play computes rankPercent from rank and totalUser, then treats anything at or below 0.0001 as unranked and moves it to 100. That threshold stands in for a question the rank answers directly. It works for rank 0 on a populated board, but a real rank can fall under it too. Rank 1 of 2000000 gives 0.00005, so the best player becomes 100. With rank 0 of 0 users the float division gives NaN, the comparison with 0.0001 is false, and NaN reaches rankStr. The text choice further down has the mirror problem: when no bracket matched, it takes 99.99 or more as the sign for the text without a percent, so rank 1000 of 1000 gets it as well, while rank 999, at 99.9, does not.

I want to decide once, from the data, whether the player is ranked: a positive rank and a positive user count. Only then is the division done; otherwise rankPercent stays at 100. The same answer then selects the text when no bracket matched. Lowering the threshold would only move the failure to a larger board, and a NaN check would cover the empty board but leave the other two cases wrong.

With the new lines, rank 1 of 2000000 keeps 0.00005 and goes into the bracket search as a top player. It prints as "0.0" because the format has one decimal; I leave that format alone, since it is a separate display matter. Rank 0 of 0 gives 100 and counts as unranked. Rank 1000 of 1000 still gives 100, but without a matching bracket it now gets the percent text with "100", which is what 99.9 already rounds to. Rank 5 of 1000 gives 0.5 before and after.

A positive rank with zero users is inconsistent data; it gives infinity today and becomes 100 under the new rule, treated as unranked. An unranked player still enters the search at 100, so a bracket reaching 100 would probably still match them as it does now. A test should pin down ranks 0 of 0, 0 of 1000, 1 of 2000000 and 1000 of 1000, the last with a reward list that stops short of 100. The wording behind @ClimbTowerRankBonusText1 should also be checked, as I am assuming it is meant for unranked players.

@@ -44,13 +44,16 @@
 		int[] rewardTypes = null;
 		int[] rewardAmounts = null;
 		
+		// Only a positive rank on a board that has users counts as ranked. The percent cannot tell,
+		// because a top rank among very many users comes arbitrarily close to 0.
+		bool isRanked = PlayerData.Instance.myClimbRankData.rank > 0 && PlayerData.Instance.myClimbRankData.totalUser > 0;
+		
 		// Rank as a percentage of all users: rank 5 of 1000 gives 0.5 and prints as "0.5", while
-		// rank 50 gives 5 and prints as "5". An unranked player at rank 0 lands at 0 and is moved
-		// to 100, the bottom.
-		float rankPercent = (float)PlayerData.Instance.myClimbRankData.rank / (float)PlayerData.Instance.myClimbRankData.totalUser * 100f;
-		if (rankPercent <= 0.0001f)
+		// rank 50 gives 5 and prints as "5". An unranked player stays at 100, the bottom.
+		float rankPercent = 100f;
+		if (isRanked)
 		{
-			rankPercent = 100f;
+			rankPercent = (float)PlayerData.Instance.myClimbRankData.rank / (float)PlayerData.Instance.myClimbRankData.totalUser * 100f;
 		}
 		string rankStr = (rankPercent < 1f ? rankPercent.ToString("0.0") : rankPercent.ToString("0"));
 
@@ -86,9 +89,9 @@
 		
 		if (!isExist)
 		{
-			// No bracket matched; at 99.99 or more, which includes the unranked case, the text
-			// without a percent is shown.
-			if (rankPercent >= 99.99f)
+			// No bracket matched; an unranked player gets the text without a percent, while a
+			// ranked one sees the percent even in last place.
+			if (!isRanked)
 			{
 				rankLabel.text = Localization.Get("@ClimbTowerRankBonusText1");
 			}
